The time a leave screen takes to load is mostly its round trips, yet the leave client tests barely hold that cost down. The personal leave load would pass with repeated or extra requests, and its failed-list case never looks at what was sent. The staff leave cases pick out their request by how its path ends, which cannot match a filtered request and overlooks a duplicate that carries a query. We want these tests to fail whenever a leave read repeats its request or spends a needless lookup, without weakening anything they check today.

For these reads the hot path is the network: mapping a handful of rows costs next to nothing beside one more GET. This is a test file, so the useful performance work here is to make the request budget of each read something a regression cannot slip past. The recording handler already keeps every request in `handler.Requests`; the assertions just do not use it fully.

In the personal leave test, `page.Requests.Zip(handler.Requests)` goes into `Assert.Single`, and the trailing comment says "one leave GET". Zip stops at the shorter sequence, and the canned list holds one row, so the zipped sequence has one element however many requests follow the first. If the client sent the list GET, the meta GET and then the list GET again, the present line would still yield one pair and pass. The number it checks is the number of rows, not the number of requests.

I split that into two checks: `Assert.Single(page.Requests)` for the row, and `Assert.Collection` over `handler.Requests` for the traffic. Collection demands exactly as many elements as there are inspectors, in order, so the three-request example fails against two inspectors. The GET method and the `/api/v1/me/leave?person_id=4157&limit=200` prefix stay checked on the first request, and the second must be a GET whose path contains `leave/meta`. A plain count of two is the obvious alternative, but it would accept two list GETs and no meta GET, so I prefer to name both.

The failed-list test queues an `InternalServerError` and checks only that the page is null. A client that retried the list, or fetched the metadata and then threw it away, could still return null and pass. I add `Assert.Single` on the recorded requests, plus the method and the start of the path, so that a failure costs one round trip. This does rule out a silent retry on this read. If someone wants retries later, this is the right place for that decision to show up.

The staff leave tests have a different fault. Both select their request with `r.Path!.EndsWith("/leave")`. In the filtered test the path must end in `/leave?from=2026-09-01&to=2026-09-30&kind=occasional&status=approved`, as the assertion two lines below demands, and one string cannot satisfy both endings. With that path the filter yields nothing and `Assert.Single` throws; the recorded path does include the query, since the personal leave test matches on `?person_id=`. Selecting on `Contains("/employees/stf_1/leave")` gives one match for the same path, and the full ending is then checked as before.

In the unfiltered test the same selector does find the request, but it has a blind spot: if the client sent `/api/v1/employees/stf_1/leave` and then the same route with a query string, only the first would match and the test would pass. Matching on the route counts both, so it fails. The existing `EndsWith` assertion still proves that the single request carries no query, so nothing is loosened.

Both staff tests also gain a check that no request goes to `/me/person`. The session set up by `Build` is probably enough for the staff id to resolve locally, and such a lookup would be a wasted round trip that also takes the queued body. In the unfiltered case that theft could go unnoticed, because the rows are expected to be empty anyway and a fallback body may well map to the same result. I stop short of demanding a single request in total for the staff route, since the present comment speaks of a roster precheck and I would want to check whether that ever sends anything.

No helper seems worthwhile: the personal and staff reads have different shapes, and the two staff tests share only a couple of lines. Everything used is either LINQ or an xUnit assertion, so no import is needed, and the client itself is untouched. What remains to confirm is that the client really meets these budgets; if one of the new checks fails, it points at a request that should be looked at rather than at a check to relax.

@@ -35,13 +35,22 @@
 
         Assert.NotNull(page);
         Assert.Equal("stf_1", page!.Me.StaffId);                   // loads-your-leave gate
-        // Zip stops at the shorter sequence, so with one mapped row it pairs that row with the
-        // first recorded request, the list GET; Single also fails if no row was mapped.
-        var (row, req) = Assert.Single(page.Requests.Zip(handler.Requests)); // one leave GET
-        Assert.Equal("GET", req.Method);
-        // The resolved PersonId "4157" survives EscapeDataString unchanged, and limit=200 is fixed
-        // in the client.
-        Assert.StartsWith("/api/v1/me/leave?person_id=4157&limit=200", req.Path);
+        var row = Assert.Single(page.Requests);
+        // The load costs exactly two round trips, the list GET and then the meta GET. Collection
+        // checks the count as well as the order, so a repeated or extra request fails here.
+        Assert.Collection(handler.Requests,
+            list =>
+            {
+                Assert.Equal("GET", list.Method);
+                // The resolved PersonId "4157" survives EscapeDataString unchanged, and limit=200
+                // is fixed in the client.
+                Assert.StartsWith("/api/v1/me/leave?person_id=4157&limit=200", list.Path);
+            },
+            meta =>
+            {
+                Assert.Equal("GET", meta.Method);
+                Assert.Contains("leave/meta", meta.Path!);
+            });
         Assert.Equal("lv_1", row.Id);
         Assert.Equal("2026-07-01", row.FromDate);
         Assert.Equal("2026-07-05", row.ToDate);
@@ -98,6 +107,11 @@
         var page = await api.Leave.LoadMyLeaveAsync(
             () => Task.FromResult<StaffWho?>(new StaffWho("4157", "stf_1", "Nora Field")));
         Assert.Null(page);
+        // A failed list ends the load after one round trip: the list GET is not repeated, and no
+        // leave/meta GET is spent on an answer that would be thrown away.
+        var req = Assert.Single(handler.Requests);
+        Assert.Equal("GET", req.Method);
+        Assert.StartsWith("/api/v1/me/leave?", req.Path);
     }
 
     // ----- POST /v1/me/leave (apply) ----------------------------------------
@@ -205,8 +219,11 @@
         // then joined with "&" behind one "?".
         var rows = await api.Leave.LoadStaffLeaveAsync("stf_1", from: "2026-09-01", to: "2026-09-30", kind: "occasional", status: "approved");
 
-        // The staff roster precheck and the leave GET ride the same handler queue; pin both.
-        var list = Assert.Single(handler.Requests.Where(r => r.Path!.EndsWith("/leave")));
+        // Match on the route, not on how the path ends: with filters it ends in the query string.
+        // Every GET of the route is counted, so a repeated one fails here.
+        var list = Assert.Single(handler.Requests.Where(r => r.Path!.Contains("/employees/stf_1/leave")));
+        // The session saved by Build lets the staff id resolve without a me/person round trip.
+        Assert.DoesNotContain(handler.Requests, r => r.Path!.Contains("/me/person"));
         Assert.Equal("GET", list.Method);
         Assert.EndsWith("/api/v1/employees/stf_1/leave?from=2026-09-01&to=2026-09-30&kind=occasional&status=approved", list.Path!);
         Assert.NotNull(rows);
@@ -228,8 +245,13 @@
         // /leave.
         handler.EnqueueJson("""{"leave":[]}""");
         var rows = await api.Leave.LoadStaffLeaveAsync("stf_1");
-        var list = Assert.Single(handler.Requests.Where(r => r.Path!.EndsWith("/leave")));
+        // Counted by route, so a second leave GET is caught even if it carries a query.
+        var list = Assert.Single(handler.Requests.Where(r => r.Path!.Contains("/employees/stf_1/leave")));
+        Assert.Equal("GET", list.Method);
         Assert.EndsWith("/api/v1/employees/stf_1/leave", list.Path!);
+        // A stray me/person lookup would take the queued body, and the empty rows below might not
+        // give it away, so its absence is checked by path.
+        Assert.DoesNotContain(handler.Requests, r => r.Path!.Contains("/me/person"));
         Assert.NotNull(rows);
         Assert.Empty(rows!);
     }
